The expense and income trees show an amount for every type, but neither says what all the types come to together. Anyone who wants overall spending or overall income has to add the top-level amounts by hand, which is slow and easy to get wrong on the very screen meant to summarise them.

Each tree should end with one overall total for its side, set apart from the types and written in the same amount format, including the usual zero text. A tree with no types should stay empty. The existing items, their labels, amounts and order should not change.

Both builders work the same way at the top level. They fetch the types whose upper ID is 0, walk them in a foreach, and finish each pass by giving `_tvi1` its child list and putting it into `_tv.Items`. When the loop ends, the method goes straight to `return dt`. Nothing carries a figure from one top-level type to the next, so the sum over the whole tree is never formed, let alone shown.

The parts needed for it are already there. Each pass has a level-one amount in `type1ta`, and the comment at the top of the file states the rule that a node's amount is its own sum plus the sums beneath it. So the overall figure is the sum of `type1ta` over the loop and nothing more. I must not add level-two or level-three amounts as well, because they are already inside the level-one figures and would be counted twice.

I keep a decimal named `grandTotal` in each builder, declared just before the top-level types are fetched, and add `type1ta` to it beside the line that adds `_tvi1` to the tree. Placing the addition there ties the total to what is displayed: a type counts exactly when its item goes in. It also costs no further cashiering queries, which matters because the trees are built from more than one Loaded handler and each build already queries per node.

An alternative is to ask the data layer for one sum over all exits or all entries. I don't want that. It would probably need a new provider method, and it could disagree with the tree, since a record whose text matches no type label would be in such a sum but under no node. A total that doesn't match the rows above it is worse than none. Summing the displayed level-one amounts means the last line can always be explained by the lines above it, and it shares whatever limits those amounts have.

For presentation I could put the figure in a label beside each tree, but that needs the markup too, and the figure would then sit apart from the numbers it sums. A final item in the tree needs only this file. I make it bold and call it "Toplam", the Turkish for total, which suits the lira sign on the amounts. It carries no " - ID" part, so even a type that happens to be named Toplam still reads differently, because its label has its ID in it.

Take two top-level expense types with amounts 260 and 1234.5. Today the loop adds those two items and the method returns, so the tree ends at the second one and the reader has to work out 1494.5 alone. With the new lines `grandTotal` goes from 0 to 260 to 1494.5, and a third item follows the two. Under Turkish culture its header reads "Toplam (1.494,50 ₺)", using the "#,#.00 ₺" format.

Zero needs its own branch. The "#,#.00" pattern has no required digit before the decimal separator, so a total of 0 would come out as ",00 ₺" under Turkish culture. Two types with 0 each therefore give the literal "Toplam (0,00 ₺)". The test is `total != 0` rather than greater than zero, so a negative total, should corrections ever produce one, still goes through the normal format and keeps its sign.

The other edge is a tree with no types at all. The existing comment says an empty list leaves the tree empty, and I want that to stay true, because a lone zero total under nothing would look like a loading fault. The shared helper checks `tree.Items.Count` and returns early when it is 0. Repeated builds are safe as well: the file's opening comment records that each builder clears its tree first, so the old total goes with the old items and `grandTotal` is a local that starts again from zero.

Both trees need identical behaviour, so the item is built in one private method, `AddTotalItem`, which takes the tree and the amount. The builders themselves are near copies of each other, and I don't want to add another duplicated pair of formatting branches. The full type names for the WPF controls stay, since the file qualifies them everywhere and Windows Forms has its own `TreeView`. The returned `dt` is left alone, and the opening comment gains a sentence about the closing line so it still describes what the trees contain.

A test should pin down four things for each tree: types of 260 and 1234.5 give a last item of 1494.5 with the earlier items in their old order; a type whose amount comes partly from children is counted once; all-zero types give the "0,00 ₺" text; and no types give no items. Building twice in a row should also leave exactly one total. One detail to accept is rounding: if stored amounts ever have more than two decimals, the total could differ by a hundredth from the sum of the rounded labels, because it adds the exact decimals. That is the more accurate figure, so I leave it so.

@@ -3,7 +3,8 @@
  * node labelled "name - ID (amount ₺)". LoadExData and LoadIncData start from the types whose
  * upper ID is 0 and fetch two more levels by parent ID. For every node they query a cashiering sum
  * keyed by that same "name - ID" text, using exits for expenses and entries for income. A node's
- * amount is its own sum plus the sums beneath it. Both builders run from the control's Loaded
+ * amount is its own sum plus the sums beneath it. A tree that has any types ends with a bold
+ * "Toplam (amount ₺)" line, the sum of its level-one amounts. Both builders run from the control's Loaded
  * handler and again from each tree's own Loaded handler, and each clears its tree first, so reruns
  * replace items rather than adding to them.
  */
@@ -116,6 +117,10 @@
             System.Windows.Controls.TreeViewItem _tvi1 = null;
             System.Windows.Controls.TreeViewItem _tvi2 = null;
             System.Collections.Generic.List<object> _tvi3 = null;
+
+            // Sum of the level-one amounts. Those already include everything beneath them, so lower
+            // levels must not be added here again.
+            decimal grandTotal = new decimal();
 
             // Upper ID 0 selects the top-level types, and an empty list leaves the tree empty.
             System.Collections.Generic.List<AccountingProject.Entity.C1ExpenseType> Type1Dt = AccountingProject.Facade.C1ExpenseType_Provider.GetC1ExpenseTypeByExUpperID(0);
@@ -269,7 +274,12 @@
                 // its own children.
                 _tvi1.ItemsSource = _tvi3;
                 _tv.Items.Add(_tvi1);
-            }
+
+                grandTotal = grandTotal + type1ta;
+            }
+
+            // Total of all exits shown in the tree.
+            AddTotalItem(_tv, grandTotal);
 
             return dt;
         }
@@ -304,6 +314,9 @@
             System.Windows.Controls.TreeViewItem _tvi1 = null;
             System.Windows.Controls.TreeViewItem _tvi2 = null;
             System.Collections.Generic.List<object> _tvi3 = null;
+
+            // Sum of the level-one amounts, built up as in the expense tree.
+            decimal grandTotal = new decimal();
 
             // Root income types are selected by upper ID 0, just as in the expense tree.
             System.Collections.Generic.List<AccountingProject.Entity.C1IncomeType> Type1Dt = AccountingProject.Facade.C1IncomeType_Provider.GetC1IncomeTypeByIncUpperID(0);
@@ -431,9 +444,42 @@
 
                 _tvi1.ItemsSource = _tvi3;
                 _tv.Items.Add(_tvi1);
-            }
+
+                grandTotal = grandTotal + type1ta;
+            }
+
+            // Total of all entries shown in the tree.
+            AddTotalItem(_tv, grandTotal);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Closes a filled tree with a bold "Toplam (amount ₺)" item. The label has no " - ID" part,
+        /// so it cannot be mistaken for a type.
+        /// </summary>
+        private void AddTotalItem(System.Windows.Controls.TreeView tree, decimal total)
+        {
+            // A tree without types stays empty instead of showing a lone zero total.
+            if (tree.Items.Count == 0)
+            {
+                return;
+            }
+
+            System.Windows.Controls.TreeViewItem totalItem = new System.Windows.Controls.TreeViewItem();
+            totalItem.FontWeight = FontWeights.Bold;
+
+            // Zero is literal text here for the same reason as in the type labels.
+            if (total != 0)
+            {
+                totalItem.Header = "Toplam (" + total.ToString("#,#.00 ₺") + ")";
+            }
+            else
+            {
+                totalItem.Header = "Toplam (0,00 ₺)";
+            }
+
+            tree.Items.Add(totalItem);
         }
 
         /// <summary>
